StripPathPrefix only makes a path relative when the root is written in one exact way. A root that ends in a slash, such as C:\data\, normally leaves the path absolute, and so does a root whose slashes lean the other way from the path's. Exchanged data can carry either form, so both should yield the same relative path. Roots that already work must give unchanged results.

For a root that is not null or empty, the root step in StripPathPrefix asks three things: the path begins with the root, the path is longer than the root, and the character at path[root.Length] is a slash or backslash. If all hold, it cuts root.Length + 1 characters. This assumes that the root comes without its own trailing separator and that both strings lean their slashes the same way, since IndexOf sees / and \ as different characters. When the root's slashes differ from the path's, or the root ends in a separator that the path does not double, the method silently returns the absolute path.

Two inputs show it. With path C:\data\a.txt and root C:\data\, the root is 8 characters long and path[8] is the letter a, so the condition fails and the whole path comes back. With the same path and root C:/data, IndexOf does not return 0, and again nothing is cut. Under the new lines both give a.txt, as root C:\data already does today. C:\database with root C:\data stays whole, because path[7] is b and the root does not end in a separator.

The obvious shortcut is to trim trailing separators from the root and keep the rest. I decide against it because it alters a case that works now: root C:\data\ with path C:\data\\a.txt finds a backslash at path[8] and yields a.txt, whereas a trimmed root would leave \a.txt. So I keep the root as given, still take one following separator when there is one, and only otherwise accept the root's own last character as the boundary. For the slash direction I compare copies of both strings with \ turned into /. That replacement is one character for one, so positions found in the copies hold for the real path, and the returned remainder keeps its own slashes. I stay with the same IndexOf call so that case sensitivity and the other comparison rules do not shift along with this.

The edges follow from that. A null or empty root still removes nothing, and a path no longer than the root is still returned as it is, so C:\data\ against itself is not reduced to an empty string. A bare / as root now turns /a into a, which is consistent with a root that ends in a separator. The signature stays as it is, so the converters deriving from ConverterBase, such as OpmlConverter and FolderConverter, keep compiling. Any caller that passes one of the two newly accepted root forms will start to receive relative paths; that is the purpose, but whether some caller compensates for the absolute result itself still has to be checked.

Tests should pin the root with and without a trailing separator, opposite slashes in each direction, the doubled separator, C:\database against both C:\data and C:\data\, equal path and root, and a null root. One case should have mixed slashes in the remainder, to show that those come back untouched. The summary on the method also needs to state what a root may look like.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// path must not be null. The prefix step runs first, so a root is matched against the
-		/// already shortened path.
+		/// already shortened path. The root may be given with or without a trailing separator, and
+		/// / and \ count as equal while it is matched; what is left of the path keeps its own slashes.
 		/// </summary>
 		public string StripPathPrefix(string path, string root = null)
 		{
@@ -156,13 +157,36 @@
 					path
 				}), 98);
 			}
-			// The root is removed only when a / or \ follows it, so root C:\data turns
-			// C:\data\a.txt into a.txt but leaves C:\database unchanged.
-			if (!((root?.Length ?? 0) == 0) && (path.IndexOf(root) == 0) && path.Length > root.Length && (path[root.Length] == '/' || path[root.Length] == '\\'))
-			{
-				path = path.Substring(root.Length + 1);
-			}
-			return path;
+			// The root is removed only at a separator, so roots C:\data and C:\data\ both turn
+			// C:\data\a.txt into a.txt but leave C:\database unchanged.
+			return path.Substring(GetRootLength(path, root));
+		}
+
+		/// <summary>
+		/// Number of leading characters to cut so that path becomes relative to root, or 0 when path
+		/// does not lie below root. It is 8 for C:\data\a.txt with root C:\data or C:\data\.
+		/// </summary>
+		private static int GetRootLength(string path, string root)
+		{
+			if (string.IsNullOrEmpty(root) || path.Length <= root.Length)
+			{
+				return 0;
+			}
+			// Replacing one character by another keeps every position valid for the real path.
+			if (path.Replace('\\', '/').IndexOf(root.Replace('\\', '/')) != 0)
+			{
+				return 0;
+			}
+			if (IsSeparator(path[root.Length]))
+			{
+				return root.Length + 1;
+			}
+			return IsSeparator(root[root.Length - 1]) ? root.Length : 0;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
 		}
 
 		public WelreLio.Media.ColourDataType? ToColour(int argb)
